The quest tests follow a single route to battle, a force quest with plenty of stamina, and its steps are written out inside that one test. No test takes a quest from the normal list to battle, or is refused at the party menu after really walking there. The sortie conditions are only tried in sequence on one scene, away from most of their limits, and quest marking is checked for one mission rank only. We want these routes, limits and marks covered, each failing on its own, with every existing check still made.

The sortie test opens the force tab, picks the third quest, a stage costing 4, the third helper and the second party, sets 40 stamina out of 50 and confirms. Every step is written inline: fetch the controller, call its click function, wait for the next menu, check what the param now holds. It is a good walk, but it is the only one, and nothing in it can be used again without copying it.

That leaves an obvious gap. A player is just as likely to leave from the normal list, and that differs from the force list at the first step, because the force list has to be requested before anything can be picked. A fault that only affects normal quests, such as a param still marked as a force quest, would not show in the current walk.

The sortie conditions have a different weakness. They run through a local delegate that finds a stage by cost, sets the stamina, calls ChangeBattleConfirm and looks at the dialog 40 frames later. All of the asks share one scene, so a later one starts from whatever the earlier ones left behind. The order is worth keeping, since it shows that a refusal does not block a later sortie, but it is a poor place to pin limits.

The values are also far from the limits. Stamina 3 against cost 5 is short by two, and 12 against 14 is also short by two. If the comparison wrongly let a sortie through when one point short, both asks would still give false and the test would pass. With 9 against 10 and 13 against 14, the same mistake opens the dialog and the test fails.

The above-maximum case needs its other half too. Today 12 stamina with a maximum of 10 is refused for a cost of 14, which would also happen if the code clamped stamina to the maximum first. Asking with 14, a maximum of 10 and a cost of 14 tells the two apart: it has to open, and under clamping it would not.

I move the walk into a small class, QuestSortieWalk, that holds the scene and its param and has one method per step. The quest, stage and helper methods each make the tap, wait for the next menu and make the check that belongs to that tap, so quest id, stage and helper are verified on every walk and not only in the force test. Checks that belong to one route, like the quest type or the fifteen helpers, stay in the test itself.

I considered turning the whole sortie into one theory with a flag for the tab. That would bring branches into the test body, and the force route has extra checks on its list that the normal one lacks. Separate short tests over shared steps read better, and a failure names the route that broke.

The existing force test keeps its inputs: quest index 2, cost 4, helper index 2, party index 1, stamina 40 of 50. Its assertions are all still made, some of them now inside the steps. PickStage also asserts that a stage with the wanted cost was found, so a missing one is reported plainly and not as a failure in the click function.

The normal walk takes the first normal quest and its stage costing 5, which the conditions test already looks up there. It sets stamina to exactly 5, so the party button itself is tried at the limit. I do not know for certain what the normal category value is called, so the test says only that the type is not FORCE_QUEST, which is the mix-up that matters. Just before confirming, it also checks that the force list is still null.

The refused walk covers what a direct call to ChangeBattleConfirm cannot: that OnClickBattleButton respects the same conditions. It runs once with 4 stamina for a cost of 5, and once with 5 stamina but one unit over the maximum. In both cases the confirmation must stay shut and Battle must not be loading. I do not assert an empty error list there, because a refusal probably opens a recovery or storage dialog, and whether that opens without errors on the test scene still has to be checked.

For the quest list, the present data clears mission rank 2 out of three, with the conditions supplied as ranks 3, 2, 1. That gives true, true, false and an incomplete stage. A stage whose missions are all cleared never appears, so an implementation that never marked a stage with missions complete would pass. I run ranks 0 to 3: rank 0 expects three open missions, rank 1 expects true, false, false, and rank 3 expects all three cleared with both the stage and its quest complete.

The conditions being supplied in exactly descending order hides another mistake, because simply reversing them gives the same result as sorting them. Building the list in a method lets a second test turn the arrays round before Convert. With the conditions then supplied as 1, 2, 3, a reversal would give false, true, true, while sorting still gives true, true, false. The quest order 2, 3, 1 has to hold as well, and the stages of quest 2 are compared alongside those of quest 1.

The clear mark gets its own rows, since one uncleared stage must be enough to hold the quest back whichever stage it is. A quest with no play data at all must be new, not clear and not complete. I leave out whether a quest is new once every stage has been played but not all cleared: the present checks do not settle that, and a test should not invent the rule.

Other test classes use QuestTestServer and the QuestTestScene helpers, including Start, Load, Opened and Part. None of those change, so the callers keep what they have. The walk is public beside them, so another scene test can reuse it, and the comment at the top of the file gains a sentence on its place after Load.

@@ -5,8 +5,8 @@
  * with slashes trimmed and answers from a per-action table, otherwise deferring to its base.
  * QuestTestScene must be started first: Start resets the error list, hooks logging, loads master
  * data and marks the tutorials done; Load then fetches the init response, sets QuestScene.Param
- * and builds the inactive menu tree before activating it. QuestTests unhooks logging after each
- * test.
+ * and builds the inactive menu tree before activating it. QuestSortieWalk then takes the loaded
+ * scene from menu to menu, one method per tap. QuestTests unhooks logging after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +202,97 @@
 	}
 }
 
+/// <summary>
+/// A walk through the menus of a loaded Quest scene, from the quest list to the Battle scene change. Each step makes
+/// the player's tap, waits for the menu it opens and checks what the tap left in the param.
+/// </summary>
+public class QuestSortieWalk
+{
+	public readonly QuestScene Scene;
+	public readonly QuestScene.QuestSceneParam Param;
+
+	public QuestSortieWalk(QuestScene scene)
+	{
+		Scene = scene;
+		Param = QuestScene.Param;
+	}
+
+	/// <summary>True while the sortie confirmation is open.</summary>
+	public bool IsConfirmOpen => Menu<QuestSortieConfirmDialog>().IsOpen;
+
+	T Menu<T>() where T : Component => Scene.GetComponentInChildren<T>(true);
+
+	/// <summary>Picks the force tab and waits for the list it asks for.</summary>
+	public void OpenForceTab()
+	{
+		Menu<QuestQuestSelectController>().ButtonClickFunc((int)QuestQuestSelectController.TabButtonType.Force);
+		Assert.True(EngineLoop.RunUntil(() => null != Scene.ForceQuest, 100));
+	}
+
+	public void PickQuest(QuestData quest)
+	{
+		Menu<QuestQuestSelectController>().ItemClickFunc(quest);
+		QuestTestScene.Opened(Menu<QuestStageInfoController>());
+		Assert.Equal(quest.Master.quest_id, Param.select_quest_id);
+	}
+
+	/// <summary>Picks the quest's stage that costs this much stamina.</summary>
+	public void PickStage(QuestData quest, int cost)
+	{
+		var stage = Array.Find(quest.StageList, s => s.Master.consume_stamina == cost);
+		Assert.NotNull(stage);
+		Menu<QuestStageListDisplay>().ItemClickFunc(stage);
+		QuestTestScene.Opened(Menu<QuestHelperSelectController>());
+		Assert.Same(stage, Param.select_stage);
+	}
+
+	public void PickHelper(int index)
+	{
+		Menu<QuestHelperSelectController>().UserClickFunc(Param.helper_list[index]);
+		QuestTestScene.Opened(Menu<QuestPartySelectController>());
+		Assert.Same(Param.helper_list[index], Param.select_helper);
+	}
+
+	/// <summary>Presses the battle button with this party and stamina; whether the confirmation opens is left to the caller.</summary>
+	public void PressBattle(int partyIndex, int stamina, int max)
+	{
+		// The party list's centre item is what the param holds as the selected party.
+		Param.select_party = Scene.PartyData[partyIndex];
+		RuntimeData.SetStamina(stamina, RuntimeData.CurrentTimestamp, max);
+		Menu<QuestPartySelectController>().OnClickBattleButton();
+	}
+
+	/// <summary>Waits for the confirmation, answers yes and waits until Battle is loading.</summary>
+	public void Confirm()
+	{
+		var confirm = Menu<QuestSortieConfirmDialog>();
+		QuestTestScene.Opened(confirm);
+		confirm.OnButtonClickYes();
+		Assert.True(EngineLoop.RunUntil(() => "Battle" == SceneManager.LoadingSceneName, 100), string.Join("\n", QuestTestScene.Errors));
+	}
+
+	/// <summary>Puts the unit count this far over its maximum; 0 or less leaves room.</summary>
+	public void SetUnitsOver(int over)
+	{
+		Param.unit_quantity.num = Param.unit_quantity.max + over;
+	}
+
+	/// <summary>
+	/// Without walking the menus: chooses the first normal quest's stage with the given cost, sets
+	/// stamina and its maximum, asks for battle confirmation with the first party and reports
+	/// whether the confirm dialog is open 40 frames later.
+	/// </summary>
+	public bool AsksConfirm(int stamina, int max, int cost)
+	{
+		Param.select_party = Scene.PartyData[0];
+		Param.select_stage = Array.Find(Scene.NormalQuest[0].StageList, s => s.Master.consume_stamina == cost);
+		RuntimeData.SetStamina(stamina, RuntimeData.CurrentTimestamp, max);
+		Menu<QuestPartySelectController>().ChangeBattleConfirm();
+		EngineLoop.RunFrames(40);
+		return IsConfirmOpen;
+	}
+}
+
 public class QuestTests : IDisposable
 {
 	/// <summary>
@@ -222,45 +313,68 @@
 		Assert.Null(scene.ForceQuest);
 
 		// The force tab asks for its list.
-		var select = scene.GetComponentInChildren<QuestQuestSelectController>(true);
-		select.ButtonClickFunc((int)QuestQuestSelectController.TabButtonType.Force);
-		Assert.True(EngineLoop.RunUntil(() => null != scene.ForceQuest, 100));
+		var walk = new QuestSortieWalk(scene);
+		walk.OpenForceTab();
 		Assert.Equal("ダミーハードクエスト(15)", scene.ForceQuest[0].Master.name);
 
 		var quest = scene.ForceQuest[2];
 		// Picking a quest sets the param's quest type and quest id and opens the stage info.
-		select.ItemClickFunc(quest);
-		QuestTestScene.Opened(scene.GetComponentInChildren<QuestStageInfoController>(true));
+		walk.PickQuest(quest);
 		Assert.Equal(BattleCategory.FORCE_QUEST, param.quest_type);
-		Assert.Equal(quest.Master.quest_id, param.select_quest_id);
 
 		// The stage costing 4 stamina is chosen, which the stamina set below covers.
-		var stage = Array.Find(quest.StageList, s => s.Master.consume_stamina == 4);
-		scene.GetComponentInChildren<QuestStageListDisplay>(true).ItemClickFunc(stage);
-		var helpers = scene.GetComponentInChildren<QuestHelperSelectController>(true);
-		QuestTestScene.Opened(helpers);
-		Assert.Same(stage, param.select_stage);
+		walk.PickStage(quest, 4);
 		Assert.Equal(15, param.helper_list.Length);
-
-		helpers.UserClickFunc(param.helper_list[2]);
-		var party = scene.GetComponentInChildren<QuestPartySelectController>(true);
-		QuestTestScene.Opened(party);
-		Assert.Same(param.helper_list[2], param.select_helper);
-
-		// The party list's centre item is the second party.
-		param.select_party = scene.PartyData[1];
+		walk.PickHelper(2);
+
 		// 40 stamina of a maximum 50 is well above the stage's cost of 4, so the sortie goes
-		// ahead.
-		RuntimeData.SetStamina(40, RuntimeData.CurrentTimestamp, 50);
-		party.OnClickBattleButton();
-		var confirm = scene.GetComponentInChildren<QuestSortieConfirmDialog>(true);
-		QuestTestScene.Opened(confirm);
-		confirm.OnButtonClickYes();
+		// ahead with the second party.
+		walk.PressBattle(1, 40, 50);
+		walk.Confirm();
 
 		// Confirming starts loading Battle and saves PartyData[1] as last used party 2.
-		Assert.True(EngineLoop.RunUntil(() => "Battle" == SceneManager.LoadingSceneName, 100), string.Join("\n", QuestTestScene.Errors));
 		Assert.Equal(2, SaveDataAccessor<SDUserData>.Data.user.lastUsePartyId);
 		Assert.Empty(QuestTestScene.Errors);
+	}
+
+	[Fact]
+	public void Sortie_FromTheNormalList_GoesToBattle_WithoutAskingForTheForceList()
+	{
+		QuestTestScene.Start();
+		var walk = new QuestSortieWalk(QuestTestScene.Load(new QuestScene.QuestSceneParam()));
+
+		// The normal list comes with the init response, so its quests are picked without a tab.
+		var quest = walk.Scene.NormalQuest[0];
+		walk.PickQuest(quest);
+		Assert.NotEqual(BattleCategory.FORCE_QUEST, walk.Param.quest_type);
+		walk.PickStage(quest, 5);
+		walk.PickHelper(0);
+
+		// Stamina equal to the cost is enough at the battle button too.
+		walk.PressBattle(1, 5, 50);
+		Assert.Null(walk.Scene.ForceQuest);
+		walk.Confirm();
+		Assert.Equal(2, SaveDataAccessor<SDUserData>.Data.user.lastUsePartyId);
+		Assert.Empty(QuestTestScene.Errors);
+	}
+
+	[Theory]
+	[InlineData(4, 0)]		// one stamina short of the stage's cost of 5
+	[InlineData(5, 1)]		// enough stamina, but one unit over the maximum
+	public void Sortie_RefusedAtTheBattleButton_DoesNotGoToBattle(int stamina, int unitsOver)
+	{
+		QuestTestScene.Start();
+		var walk = new QuestSortieWalk(QuestTestScene.Load(new QuestScene.QuestSceneParam()));
+		var quest = walk.Scene.NormalQuest[0];
+		walk.PickQuest(quest);
+		walk.PickStage(quest, 5);
+		walk.PickHelper(0);
+
+		walk.SetUnitsOver(unitsOver);
+		walk.PressBattle(1, stamina, 50);
+		EngineLoop.RunFrames(40);
+		Assert.False(walk.IsConfirmOpen);
+		Assert.NotEqual("Battle", SceneManager.LoadingSceneName);
 	}
 
 	[Fact]
@@ -269,19 +383,9 @@
 		QuestTestScene.Start();
 		var scene = QuestTestScene.Load(new QuestScene.QuestSceneParam());
 		var param = QuestScene.Param;
-		var party = scene.GetComponentInChildren<QuestPartySelectController>(true);
-		var confirm = scene.GetComponentInChildren<QuestSortieConfirmDialog>(true);
-		param.select_party = scene.PartyData[0];
-		// Chooses the stage with the given cost, sets stamina and its maximum, asks for battle
-		// confirmation and reports whether the confirm dialog is open 40 frames later.
-		Func<int, int, int, bool> asks = (stamina, max, cost) =>
-		{
-			param.select_stage = Array.Find(scene.NormalQuest[0].StageList, s => s.Master.consume_stamina == cost);
-			RuntimeData.SetStamina(stamina, RuntimeData.CurrentTimestamp, max);
-			party.ChangeBattleConfirm();
-			EngineLoop.RunFrames(40);
-			return confirm.IsOpen;
-		};
+		// Every ask is made on this one scene, so the last also shows that refusals do not block a
+		// later sortie.
+		Func<int, int, int, bool> asks = new QuestSortieWalk(scene).AsksConfirm;
 
 		Assert.False(asks(3, 10, 5));		// short: recovery with paid currency
 		Assert.False(asks(12, 10, 14));		// short though above the maximum: recovery item
@@ -291,6 +395,21 @@
 		Assert.False(asks(10, 10, 10));		// no room for units
 		param.unit_quantity.num = param.unit_quantity.max;
 		Assert.True(asks(10, 10, 10));
+	}
+
+	[Theory]
+	[InlineData(9, 10, 10, 0, false)]		// one short
+	[InlineData(13, 10, 14, 0, false)]		// one short though above the maximum
+	[InlineData(14, 10, 14, 0, true)]		// stamina above the maximum counts in full
+	[InlineData(6, 10, 5, 0, true)]			// one to spare
+	[InlineData(10, 10, 10, -1, true)]		// room for one more unit
+	[InlineData(10, 10, 5, 1, false)]		// stamina to spare does not make up for room
+	public void BattleConfirm_OnAFreshScene_KeepsToTheLimits(int stamina, int max, int cost, int unitsOver, bool asked)
+	{
+		QuestTestScene.Start();
+		var walk = new QuestSortieWalk(QuestTestScene.Load(new QuestScene.QuestSceneParam()));
+		walk.SetUnitsOver(unitsOver);
+		Assert.Equal(asked, walk.AsksConfirm(stamina, max, cost));
 	}
 
 	[Fact]
@@ -334,10 +453,10 @@
 		}
 	}
 
-	[Fact]
-	public void QuestList_OrdersQuestsAndStages_AndTakesClearAndCompleteFromStagesAndMissions()
-	{
-		var group = new QuestDataGroup
+	/// <summary>Three quests out of order, one of them without stages, and a stage of a quest that is not in the list.</summary>
+	static QuestDataGroup ListGroup()
+	{
+		return new QuestDataGroup
 		{
 			quest_list = new[] { new QuestMaster { quest_id = 1, order_no = 1 }, new QuestMaster { quest_id = 2, order_no = 3 }, new QuestMaster { quest_id = 3, order_no = 2 } },
 			stage_list = new[]
@@ -354,22 +473,56 @@
 				new StagePlayData { stage_id = 11, play_count = 1, clear_count = 1 },
 				new StagePlayData { stage_id = 20, play_count = 2, clear_count = 0 },
 			},
-			mission_data_group = new MissionDataGroup
+			mission_data_group = Missions(2),
+		};
+	}
+
+	/// <summary>One mission of stage 10 with the ranks 3, 2, 1, cleared up to the given rank (0: no clear data).</summary>
+	static MissionDataGroup Missions(int clearedRank)
+	{
+		return new MissionDataGroup
+		{
+			mission_list = new[] { new MissionMaster { stage_id = 10, mission_type = 1, condition_id = 5 } },
+			mission_condition = Enumerable.Range(1, 3).Select(rank => new MissionConditionMaster { condition_id = 5, rank = 4 - rank }).ToArray(),
+			clear_mission = 0 == clearedRank ? new MissionClearData[0] : new[] { new MissionClearData { stage_id = 10, mission_type = 1, rank = clearedRank } },
+			reward_list = new RewardData[0],
+		};
+	}
+
+	static StagePlayData Played(int stageId, int plays, int clears)
+	{
+		return new StagePlayData { stage_id = stageId, play_count = plays, clear_count = clears };
+	}
+
+	/// <summary>A list of one quest with stage 10, which has the mission above, and stage 11, which has none.</summary>
+	static QuestData OneQuest(int clearedRank, params StagePlayData[] played)
+	{
+		var group = new QuestDataGroup
+		{
+			quest_list = new[] { new QuestMaster { quest_id = 1, order_no = 1 } },
+			stage_list = new[]
 			{
-				mission_list = new[] { new MissionMaster { stage_id = 10, mission_type = 1, condition_id = 5 } },
-				mission_condition = Enumerable.Range(1, 3).Select(rank => new MissionConditionMaster { condition_id = 5, rank = 4 - rank }).ToArray(),
-				clear_mission = new[] { new MissionClearData { stage_id = 10, mission_type = 1, rank = 2 } },
-				reward_list = new RewardData[0],
+				new StageMaster { quest_id = 1, stage_id = 10, order_no = 1, is_release = true },
+				new StageMaster { quest_id = 1, stage_id = 11, order_no = 2, is_release = true },
 			},
+			play_stage = played,
+			mission_data_group = Missions(clearedRank),
 		};
-
+		return Assert.Single(group.Convert());
+	}
+
+	[Fact]
+	public void QuestList_OrdersQuestsAndStages_AndTakesClearAndCompleteFromStagesAndMissions()
+	{
 		// Quests come back by descending order_no (2, 3, 1 for 3, 2, 1) and stages by ascending
 		// order_no.
-		QuestData[] quests = group.Convert();
+		QuestData[] quests = ListGroup().Convert();
 
 		Assert.Equal(new[] { 2, 3, 1 }, quests.Select(q => q.Master.quest_id));
 		QuestData first = quests[2];
 		Assert.Equal(new[] { 10, 11 }, first.StageList.Select(s => s.Master.stage_id));
+		// Each quest takes its own stages only.
+		Assert.Equal(new[] { 20, 21 }, quests[0].StageList.Select(s => s.Master.stage_id));
 		// Cleared ranks are cumulative: rank 2 clears ranks 1 and 2, so the stage and its quest are cleared but not complete.
 		Assert.Equal(new[] { true, true, false }, first.StageList[0].GetMissionContents(1).MissionList.Select(m => m.IsClear));
 		// Conditions were given as ranks 3, 2, 1 and come back as ranks 1, 2, 3; rank 3 is open,
@@ -387,4 +540,57 @@
 		// Quest 3 has no stages, and with nothing to clear counts as both cleared and complete.
 		Assert.True(quests[1].IsClear && quests[1].IsComplete);
 	}
+
+	[Fact]
+	public void QuestList_ComesOutTheSame_WhenItsDataIsGivenTheOtherWayRound()
+	{
+		var group = ListGroup();
+		Array.Reverse(group.quest_list);
+		Array.Reverse(group.stage_list);
+		Array.Reverse(group.play_stage);
+		// The ranks are now given as 1, 2, 3, so turning them round is not enough to order them.
+		Array.Reverse(group.mission_data_group.mission_condition);
+
+		QuestData[] quests = group.Convert();
+
+		Assert.Equal(new[] { 2, 3, 1 }, quests.Select(q => q.Master.quest_id));
+		Assert.Equal(new[] { 20, 21 }, quests[0].StageList.Select(s => s.Master.stage_id));
+		Assert.Equal(new[] { 10, 11 }, quests[2].StageList.Select(s => s.Master.stage_id));
+		Assert.Equal(new[] { true, true, false }, quests[2].StageList[0].GetMissionContents(1).MissionList.Select(m => m.IsClear));
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void Quest_IsComplete_OnlyWithTheTopMissionRankCleared(int clearedRank, bool complete)
+	{
+		// Both stages are cleared, so only the mission of stage 10 can hold the quest back.
+		QuestData quest = OneQuest(clearedRank, Played(10, 1, 1), Played(11, 1, 1));
+
+		Assert.Equal(Enumerable.Range(1, 3).Select(rank => rank <= clearedRank), quest.StageList[0].GetMissionContents(1).MissionList.Select(m => m.IsClear));
+		Assert.Equal(complete, quest.StageList[0].IsComplete);
+		Assert.Equal(complete, quest.IsComplete);
+		Assert.True(quest.IsClear);
+	}
+
+	[Theory]
+	[InlineData(0, 1, false)]
+	[InlineData(1, 0, false)]
+	[InlineData(1, 1, true)]
+	public void Quest_IsClear_OnlyWithEveryStageCleared(int firstClears, int secondClears, bool clear)
+	{
+		Assert.Equal(clear, OneQuest(0, Played(10, 2, firstClears), Played(11, 2, secondClears)).IsClear);
+	}
+
+	[Fact]
+	public void Quest_NeverPlayed_IsNew_AndNeitherClearNorComplete()
+	{
+		QuestData quest = OneQuest(0);
+
+		Assert.True(quest.IsNew);
+		Assert.False(quest.IsClear);
+		Assert.False(quest.IsComplete);
+	}
 }
